The terrain tests repeat the same boilerplate in several places. The walk over a mesh's triangles, which reads the vertices and indices and unpacks three corners, is written out in the area helper, the mountain test and the triangulation test. The three lines that switch a config to noise deformation appear in four tests, and the "depth changed, x/y did not" pair of assertions is duplicated word for word. That makes it easy for one copy to drift from the others. I want each of these written once and reused, with every test checking exactly what it checks today.

Three pieces of boilerplate are repeated across the tests. The first is the triangle walk. `FrontArea`, the mountain test and the quality-triangulation branch of `TriangulationMethodRefinesTheOutlineWithoutLeavingIt` each copy `mesh.vertices` into `v` and `mesh.triangles` into `t`. Each then steps `i` by three and unpacks `a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]]` before doing its own check. The index arithmetic is identical in all three places, and only the body differs.

The second is the deformation setup. `NoiseDeformsDepthOnlyWithinTheConfiguredRange`, `DeformingAlongTheOriginalNormalsMovesTheFlatOutlineInDepthOnly`, `SmoothingPullsVerticesTowardTheirNeighboursAndHumphreyShrinksLess` and `NormalsAreFlatPerFaceOrSmoothedWithinTheSolverAngle` each set `m_DeformType`, set `m_NoiseInputResolution` to 1 and set `m_ProportionOfDeformToAddToOriginalShape`. The deformation type and the proportion (2 or 3) vary between tests. The input resolution is always 1.

The third is the depth-only assertion. The noise test and the along-normals test both compare the flat and deformed meshes projected onto x/y with the same `Select(p => new Vector2(p.x, p.y))` expression. Both then require that more than half the deformed vertices have distinct z values. This is one property: the deformation moved the surface in depth and nowhere else. It is written out twice.

For the triangle walk I want an iterator that yields each triangle's three corners in index order as a named tuple. Every caller then becomes a `foreach` that deconstructs into `a`, `b` and `c`, and the body stays untouched. Keeping the index order matters because winding is part of what the tests measure. `FrontArea` counts only triangles whose x/y cross product is negative, and the mountain test filters on `Vector3.Cross(b - a, c - a).z < 0f`. Both expressions compute the same z component of the cross product. Reordering corners would flip the sign and change which triangles count.

I considered a callback-style helper that takes a delegate per triangle. However, the mountain test and the triangulation test call `Assert.True` inside the loop, and the area helper accumulates into a local. A lambda would capture that local and hide the flow. An iterator keeps each loop reading like a loop.

I do not fold the snow-colour check in `SimplifyExtrudeAndSnowColours` into the same helper. It indexes `n[t[i]]` and `colours[t[i + 2]]` by vertex index, not by position, so corner positions would not be enough. `Roughness` also walks every corner, not every triangle, so it keeps its own loop.

For the setup I want one helper that takes the config, the deformation type and the proportion, and always sets the input resolution to 1. The noise test currently sets `m_NoiseType` and `m_Frequency` between those three fields. Moving them after the helper call changes nothing, because `Generate` reads the config only once it builds the manager and regenerates. All fields are in place by then either way. The smoothing and normals tests keep their other settings, such as `m_SmoothType` and `m_NormalCalc`, as they are. Only the three shared lines collapse.

For the assertion I want a helper that takes the flat mesh and the deformed mesh. It asserts the x/y sequences are equal and that the distinct z count exceeds half the vertex count. The comment about the noise not being constant moves with the check into the helper. In the noise test the two assertions currently sit on either side of the `[-0.01, 2.01]` range check. After the refactor the range check runs after the helper, against `deformed.vertices`. Assertion order inside one test only changes which failure is reported first, and the same three conditions are still checked. The clamped third generation at the end of the noise test is unchanged.

Two worked examples show nothing moves. First, take a clockwise triangle with corners (0,0), (8,4), (8,0). Today `FrontArea` computes cross = 8·0 − 8·4 = −32 and adds 16. The new loop receives the same three corners in the same order, computes the same −32 and adds the same 16. The counter-clockwise order (0,0), (8,0), (8,4) gives +32 under both and contributes nothing. Second, in the along-normals test the config before deformation still has `m_DeformType` at `None` from `Config`. After `Deform(config, AlongOriginalNormals, 2f)` it holds exactly the three values the test writes by hand today: type `AlongOriginalNormals`, resolution 1, proportion 2.

Edge cases are limited. A mesh with no triangles yields nothing, so `FrontArea` returns 0 as before. The iterator reads `mesh.vertices` and `mesh.triangles` once per enumeration, just as each loop did, so per-mesh cost is unchanged. Deconstructing a tuple in `foreach` needs C# 7, which the test project most likely uses already, but that is worth confirming when it builds. `System.Collections.Generic` is already imported for `List`, so `IEnumerable` needs no new using.

Nothing outside the tests is touched, and no assertion is dropped or loosened. The mountain test keeps its `InsideOutline` check on every front-facing centroid. The triangulation test keeps its area bound of 4 and its 15° angle limit. Both depth tests still compare x/y exactly and still require more than half the depths to be distinct. The tests to watch after the change are those that hold these invariants. The theory cases for `Triangulation`, all five noise types, the along-normals fact and the mountain fact should pass or fail exactly as before, since every condition they assert is the same expression applied to the same data.

@@ -77,15 +77,41 @@
         return polyMesh.transform.Find("GeneratedMesh").GetComponent<MeshFilter>().sharedMesh;
     }
 
+    // Turns on deformation of the given type with an input resolution of 1, the setup every
+    // deforming test shares; only the type and the depth proportion differ between them.
+    static void Deform(MeshGenerationManager.MeshGeneratorConfig config, MeshGenerationManager.DeformationType type, float proportion)
+    {
+        config.m_DeformType = type;
+        config.m_NoiseInputResolution = 1f;
+        config.m_ProportionOfDeformToAddToOriginalShape = proportion;
+    }
+
+    /// <summary>
+    /// The deformed mesh must keep the flat mesh's x/y positions, and more than half of its
+    /// vertices must have distinct depths, so the deformation is not constant over the mesh.
+    /// </summary>
+    static void AssertDeformedInDepthOnly(Mesh flat, Mesh deformed)
+    {
+        Vector3[] before = flat.vertices, after = deformed.vertices;
+        Assert.Equal(before.Select(p => new Vector2(p.x, p.y)), after.Select(p => new Vector2(p.x, p.y)));
+        Assert.True(after.Select(p => p.z).Distinct().Count() > after.Length / 2);
+    }
+
+    // Each triangle's three corners in index order, so the winding is kept.
+    static IEnumerable<(Vector3 a, Vector3 b, Vector3 c)> Triangles(Mesh mesh)
+    {
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        for (int i = 0; i < t.Length; i += 3)
+            yield return (v[t[i]], v[t[i + 1]], v[t[i + 2]]);
+    }
+
     // Area of the triangles facing the camera (clockwise in x/y), projected on x/y.
     static float FrontArea(Mesh mesh)
     {
-        Vector3[] v = mesh.vertices;
-        int[] t = mesh.triangles;
         float area = 0f;
-        for (int i = 0; i < t.Length; i += 3)
-        {
-            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+        foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(mesh))
+        {
             float cross = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
             if (cross < 0f) area -= cross * 0.5f;
         }
@@ -144,11 +170,8 @@
             // More than twice as many vertices as outline points shows that each piece was refined
             // rather than just filled.
             Assert.True(mesh.vertexCount > 2 * piece.m_KeyPoints.Count);
-            Vector3[] v = mesh.vertices;
-            int[] t = mesh.triangles;
-            for (int i = 0; i < t.Length; i += 3)
+            foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(mesh))
             {
-                Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
                 if (Vector3.Cross(b - a, c - a).z < 0f)
                     Assert.True(InsideOutline(Host.Mountain.Outline, piece.transform.position + (a + b + c) / 3f));
             }
@@ -195,11 +218,8 @@
         // Quality triangulation: finer, no triangle above a quarter of the largest outline triangle, none with a
         // tiny angle.
         Assert.True(mesh.triangles.Length / 3 > 16);
-        Vector3[] v = mesh.vertices;
-        int[] t = mesh.triangles;
-        for (int i = 0; i < t.Length; i += 3)
-        {
-            Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+        foreach ((Vector3 a, Vector3 b, Vector3 c) in Triangles(mesh))
+        {
             // 4 is a quarter of 16, the area of outline triangles such as (0,0), (8,0), (8,4).
             Assert.True(Vector3.Cross(b - a, c - a).magnitude * 0.5f <= 4f);
             Assert.True(Vector3.Angle(b - a, c - a) > 15f && Vector3.Angle(a - b, c - b) > 15f && Vector3.Angle(a - c, b - c) > 15f);
@@ -218,20 +238,14 @@
         // The flat mesh is generated before any deformation field is set, so it gives the x/y
         // positions the deformed mesh must keep.
         Mesh flat = Generate(config);
-        config.m_DeformType = MeshGenerationManager.DeformationType.ZAxisOnly;
+        Deform(config, MeshGenerationManager.DeformationType.ZAxisOnly, 2f);
         config.m_NoiseType = noise;
-        config.m_NoiseInputResolution = 1f;
         config.m_Frequency = 0.7f;
-        config.m_ProportionOfDeformToAddToOriginalShape = 2f;
         Mesh deformed = Generate(config);
 
-        Vector3[] before = flat.vertices, after = deformed.vertices;
-        Assert.Equal(before.Select(p => new Vector2(p.x, p.y)), after.Select(p => new Vector2(p.x, p.y)));
+        AssertDeformedInDepthOnly(flat, deformed);
         // ScaleShift maps the noise's [-1, 1] onto [0, proportion].
-        Assert.All(after, p => Assert.InRange(p.z, -0.01f, 2.01f));
-        // More than half of the vertices must have distinct depths, so the noise is not constant
-        // over the mesh.
-        Assert.True(after.Select(p => p.z).Distinct().Count() > after.Length / 2);
+        Assert.All(deformed.vertices, p => Assert.InRange(p.z, -0.01f, 2.01f));
 
         // The same seed gives the same terrain; clamping holds the noise inside the output limits.
         config.m_MaxOutputVal = 1.1f;
@@ -248,21 +262,15 @@
         Mesh flat = Generate(config);
         // The flat outline's normals all point along z, so deforming along them may only change
         // depth, and the x/y positions must match the flat mesh.
-        config.m_DeformType = MeshGenerationManager.DeformationType.AlongOriginalNormals;
-        config.m_NoiseInputResolution = 1f;
-        config.m_ProportionOfDeformToAddToOriginalShape = 2f;
-        Vector3[] before = flat.vertices, after = Generate(config).vertices;
-        Assert.Equal(before.Select(p => new Vector2(p.x, p.y)), after.Select(p => new Vector2(p.x, p.y)));
-        Assert.True(after.Select(p => p.z).Distinct().Count() > after.Length / 2);
+        Deform(config, MeshGenerationManager.DeformationType.AlongOriginalNormals, 2f);
+        AssertDeformedInDepthOnly(flat, Generate(config));
     }
 
     [Fact]
     public void SmoothingPullsVerticesTowardTheirNeighboursAndHumphreyShrinksLess()
     {
         MeshGenerationManager.MeshGeneratorConfig config = Config("Rock");
-        config.m_DeformType = MeshGenerationManager.DeformationType.ZAxisOnly;
-        config.m_NoiseInputResolution = 1f;
-        config.m_ProportionOfDeformToAddToOriginalShape = 2f;
+        Deform(config, MeshGenerationManager.DeformationType.ZAxisOnly, 2f);
         // The rough baseline uses the same noise as the smoothed meshes, so any reduction comes
         // from smoothing.
         float rough = Roughness(Generate(config));
@@ -301,9 +309,7 @@
     public void NormalsAreFlatPerFaceOrSmoothedWithinTheSolverAngle()
     {
         MeshGenerationManager.MeshGeneratorConfig config = Config("Rock");
-        config.m_DeformType = MeshGenerationManager.DeformationType.ZAxisOnly;
-        config.m_NoiseInputResolution = 1f;
-        config.m_ProportionOfDeformToAddToOriginalShape = 3f;
+        Deform(config, MeshGenerationManager.DeformationType.ZAxisOnly, 3f);
         // Unique vertices give every triangle its own three corners, so StandardUnity normals
         // follow each face. The solver with a 180° angle may then merge every corner at a shared
         // position.
